When a localizable value is flattened to a single JSON string, the caller has no say through the serializer options in which language comes out; the value's own string form decides. A service answering clients in different languages needs that say. Let the serializer options carry an ordered list of preferred languages for flattened values. Matching should ignore case, and a regional tag such as "de-AT" should also accept a plain "de" entry. If nothing matches, the output stays what it is today. Stating a preference must not switch flattening on, nor change how unflattened values are written.

LocalizableStringWriteStringSystemTextJsonConverter flattens a multi-language value when an EnableLocalizableStringWriteStringSystemTextJsonConverter is registered in the serializer options. The text it writes is value.ToString(), and nothing from the options reaches that call. The options decide whether to flatten, but not which of the languages survives. Whatever rule ToString applies inside LocalizableString, it cannot know what this particular serialization wants.

That matters because the flattened form is lossy. The comment above the call says that reading the string back gives a single entry under the empty key, so the language is gone once it is written. If the wrong text is picked, the receiving side has nothing left to recover the right one from. The choice belongs to whoever sets up the serializer, since that is where the flattening itself is switched on.

The obvious place for a setting would be a constructor argument on the flattening converter, but that does not work for how it is used. The Output class names it by type in a JsonConverter attribute, so the serializer builds the instance itself and nobody gets to pass anything. The present code already shows the way round this: it looks through options.Converters for an object of a known type. I follow the same pattern with a second such object, PreferredLanguagesLocalizableStringSystemTextJsonConverter, which holds the language list. I leave the existing enabling type as it is, because it lives elsewhere and callers probably construct it with no arguments.

An object in options.Converters is normally a candidate for converting types, and a converter registered there outranks one attached to the type by attribute. LocalizableString carries such an attribute, so a carrier of settings that claimed the type would quietly take over its conversion. I therefore have CanConvert return false. The object derives from LocalizableStringSystemTextJsonConverter only so that it is a valid converter and can sit in the list; the serializer never selects it for anything.

Take a value with "en" set to "Water" and "de" set to "Wasser", flattening enabled, and a wish for "de-AT". Today there is no way to express that wish, and the output is whatever value.ToString() returns. With new PreferredLanguagesLocalizableStringSystemTextJsonConverter("de-AT", "en") in the options, the search tries "de-AT", finds no such key, shortens it to "de", and writes "Wasser". It never gets as far as "en", because every shorter form of one language is tried before the next language in the list.

With only "fr" in the list, the same value has no match: "fr" has no hyphen, so there is no shorter form to try. FindText returns null and the null-coalescing operator falls back to value.ToString(), exactly the present output. The same fallback applies when no preference is registered at all, because the conditional access on a missing object also gives null. Existing setups therefore produce the same JSON as before.

The shortening goes one way only. A wish for "de" does not pick up a "de-CH" entry, since choosing a region the caller did not ask for is a guess, and a caller who accepts it can list it. Keys are compared with OrdinalIgnoreCase, because language tags are case-insensitive and documents are likely to disagree on "en-us" and "en-US". An ordinal comparison also keeps the result independent of the culture of the running thread.

A few corners deserve care. An entry whose text is null is passed over, so the search goes on to the next candidate and does not end on nothing. An empty string in the preference list matches an entry under the empty key, which is how a bare JSON string is stored, so a caller can rank the untagged text too. A null element in the list simply yields no candidates. The list is copied on construction, so changing the array afterwards does not alter options already in use. If two preference objects are registered, the first one counts.

The check for the enabling converter stays in front of all this. Without it the method still hands over to base.Write, and the preference is never consulted. I say so in the comment there, because someone registering only the languages could reasonably expect flattening to follow. The file's opening comment also needs to mention the languages, and System.Collections.Generic comes in for the read-only list type.

Tests should pin down the "de-AT" to "Wasser" case, a key that differs only in case, and the order of two languages that both exist. They should also check that "fr" gives the same string as value.ToString(), that a preference without the enabling converter still gives the unflattened output, and that a LocalizableString serialized on its own is unaffected by the preference being registered. That last one does not guard the CanConvert override, which is the easiest part to break by accident, because the inherited Write would give the same JSON without it; a direct check that CanConvert returns false does.

@@ -2,9 +2,10 @@
  * Converts LocalizableString for System.Text.Json with the same rules as the Newtonsoft converter:
  * a bare string is one entry under the empty key, an object gives one entry per string property. A
  * subclass keeps that reading but can flatten each value to one string when writing, switched on
- * by the serializer options.
+ * by the serializer options, which can also name the languages preferred for that one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -72,13 +73,58 @@
         }
     }
 
+    // Registered in the serializer options to name the languages a flattened value should be
+    // written in, most wanted first. It only carries that setting and converts no type itself, so
+    // LocalizableString keeps the converter it would have without it.
+    public class PreferredLanguagesLocalizableStringSystemTextJsonConverter : LocalizableStringSystemTextJsonConverter
+    {
+        public IReadOnlyList<string> Languages { get; }
+
+        public PreferredLanguagesLocalizableStringSystemTextJsonConverter(params string[] languages)
+        {
+            Languages = languages.ToArray();
+        }
+
+        public override bool CanConvert(Type typeToConvert)
+        {
+            return false;
+        }
+
+        // Gives the text of the first preferred language that has one, or null if none does. Each
+        // language is tried in full and then in its shorter forms: "de-AT", then "de".
+        internal string FindText(LocalizableString value)
+        {
+            var values = value.ToList();
+            foreach (var language in Languages)
+            {
+                for (var tag = language; tag != null; tag = GetParentTag(tag))
+                {
+                    foreach (var keyValuePair in values)
+                    {
+                        if (keyValuePair.Value != null && string.Equals(keyValuePair.Key, tag, StringComparison.OrdinalIgnoreCase))
+                            return keyValuePair.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetParentTag(string tag)
+        {
+            var index = tag.LastIndexOf('-');
+            return index > 0 ? tag.Substring(0, index) : null;
+        }
+    }
+
     public class LocalizableStringWriteStringSystemTextJsonConverter : LocalizableStringSystemTextJsonConverter
     {
         public override void Write(Utf8JsonWriter writer, LocalizableString value, JsonSerializerOptions options)
         {
             // Flattening happens only if some converter of type
             // EnableLocalizableStringWriteStringSystemTextJsonConverter is registered in the
-            // options; without one this behaves like the base converter.
+            // options; without one this behaves like the base converter, even if preferred
+            // languages are registered.
             if (!options.Converters.OfType<EnableLocalizableStringWriteStringSystemTextJsonConverter>().Any())
             {
                 base.Write(writer, value, options);
@@ -93,7 +139,12 @@
 
             // Written as one JSON string, so reading it back yields a single entry under the empty
             // key.
-            var stringValue = value.ToString();
+            // The first registered language preference picks the text; without a preference or a
+            // match the value's own string form is used.
+            var preference = options.Converters
+                .OfType<PreferredLanguagesLocalizableStringSystemTextJsonConverter>()
+                .FirstOrDefault();
+            var stringValue = preference?.FindText(value) ?? value.ToString();
             writer.WriteStringValue(stringValue);
         }
     }
